The step rail in Data Collation ticks every step that sits before the open one, whether or not it was ever opened. Jumping from Import straight to Present marks every step in between as done, and going back to Import takes every tick away. A tick should mean that the step was shown and the user then moved forward from it, and it should survive going back. Steps must lose their tick when a later edit means they need another look. People rely on the ticks to see what they have checked.

The comment in UpdateRail says that a step you have done shows a tick, but the value under it is `have && step < _step`. That is a statement about position, not about work. It compares the row's step with the open step and knows nothing of what was opened before. Every row above the open one gets a tick as soon as the study holds a log, and every row below gets its number back.

Take a study with one log, open at Import. If the user goes directly to Present, the present expression is true for Organise, Validate, Collate, Analyse and Visualise, so all five show a tick although none of them was displayed. With a record of steps actually moved on from, only Import is ticked. The user sees at once that Validate, the step that matters most for trusting the data, has been skipped.

The reverse case is wrong too. A user who walks through every step with Next and then returns to Import sees no ticks at all, because no step is smaller than Import. With a record, Organise through Visualise keep theirs while Import, being open, shows its number. I keep the rule that the open step never carries a tick: today `step < _step` guarantees it, and in the new expression `!current` does.

So the window has to remember something, and the question is when a step enters that record. Adding it on opening is too early, since a failing page or a passing glance would count. Adding it on any departure is too generous, because going back usually means something earlier needs attention. I settle on leaving a step in the forward direction. GoTo is the right place: just before `_step` is overwritten it knows both the old step and the requested one, and the redirect to Import for an empty study has already happened, so a refused forward jump from Import does not tick Import.

This choice has a consequence I accept. Somebody who opens Validate, goes back to Organise and then jumps to Collate does not get a tick on Validate, whereas the position rule shows one. They turned back from Validate and then skipped it, so leaving the number there is the honest reading. Passing through Validate again with Next ticks it.

A page can also fail to build. GoTo catches the exception and puts a message in the page's place, and moving on from that message should not count as having done the step. I therefore keep a flag that is lowered before each build and raised only after the page expression has produced a page. In the catch I also take the step out of the record, because a step that was fine earlier and can no longer be shown should not go on claiming to be done.

Ticks that survive going back raise a question the old rule never had to answer, namely what happens after an edit. Changed already marks the analysis stale, so it is the natural place to withdraw ticks as well. An edit made on Organise puts Validate and everything after it in doubt, while Import stays as it was. Removing every recorded step greater than the open one expresses exactly that. Edits that only call MarkUnsaved, such as renaming a log, leave the ticks alone, which fits because they do not make the analysis stale either.

Logs are the exception to that rule. The import code calls Changed and then GoTo with Import, which suggests that logs can probably arrive while a later step is open. If Collate is open at that moment, clearing only what follows Collate would leave Organise and Validate ticked for a log nobody has looked at. I compare the number of logs with the number at the last change: when it differs, every step after Import loses its tick. The return to Import that follows is a backward move, so it does not put Collate into the record either.

Loading a study must start the record afresh, otherwise ticks from the previous study would leak into the next. A study that already holds logs has its import behind it, so I enter Import at once; this keeps the tick on Import that the position rule gives when such a study opens on a later step. The log count is set there too, and all of it happens before UpdateHeader, so that a rail refresh from there does not work with old marks.

A test should pin down five things: a jump from Import to Present ticks only Import; a full walk followed by a return to Import keeps the others ticked; an edit on Organise clears Validate and later but not Import; a change in the number of logs while Collate is open clears Organise and Validate; and opening another study carries no tick over except Import's. I would also force a page to fail and check that moving forward leaves its number in place.

@@ -53,6 +53,21 @@
     /// step runs the analysis; Changed and LoadStudy set it, and only EnsureAnalysed clears it.
     /// </summary>
     private bool _stale = true;
+
+    /// <summary>
+    /// The steps the rail ticks: those whose page was shown and then left by going forward. GoTo
+    /// adds to it, Changed takes back what an edit puts in doubt, and LoadStudy starts it afresh.
+    /// </summary>
+    private readonly HashSet<CollationStep> _stepsDone = [];
+    /// <summary>
+    /// True while the open step shows its real page, false when building that page failed.
+    /// </summary>
+    private bool _stepBuilt;
+    /// <summary>
+    /// The number of logs when the ticks were last reviewed; lets Changed notice that logs were
+    /// added or removed.
+    /// </summary>
+    private int _stepsLogCount;
 
     // A small selection, remembered while browsing between steps.
     private readonly HashSet<string> _visSelected = [];
@@ -285,8 +300,9 @@
                     bd.Background = Brushes.Transparent;
                     if (bd.Child is TextBlock n)
                     {
-                        // A step you have done shows a tick; the others keep their number.
-                        bool done = have && step < _step;
+                        // A step you have done shows a tick; the open step and those not done yet
+                        // keep their number.
+                        bool done = have && !current && _stepsDone.Contains(step);
                         n.Text = done ? "✓" : ((int)step + 1).ToString(Inv);
                     }
                 }
@@ -345,6 +361,10 @@
             Status("Import at least one log first.");
             step = CollationStep.Import;
         }
+        // Going forward completes the step being left, provided its page could be shown. Steps
+        // that are jumped over are not completed, and going back completes nothing.
+        if (step > _step && _stepBuilt) _stepsDone.Add(_step);
+        _stepBuilt = false;
         // Set before building, so the builders and UpdateRail see the new step; it also stays set
         // when the build fails.
         _step = step;
@@ -366,10 +386,13 @@
                 CollationStep.Visualise => BuildVisualisePage(),
                 _ => BuildPresentPage(),
             };
+            _stepBuilt = true;
         }
         catch (Exception ex)
         {
             Core.Utils.Logger.Log($"[Collation] page {step} failed: {ex}");
+            // A step that can no longer be shown does not keep a tick from an earlier visit.
+            _stepsDone.Remove(step);
             // A failing builder is logged and replaced by a message, so the rail and footer still
             // update and navigation keeps working.
             page = new TextBlock { Text = "This step could not be shown: " + ex.Message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10) };
@@ -391,6 +414,11 @@
         _stale = true;
         _result = null;
         _unsaved = false;
+        // The ticks belong to the previous study. A study that already holds logs has its import
+        // behind it, so that step counts as done from the start.
+        _stepsDone.Clear();
+        if (st.Datasets.Count > 0) _stepsDone.Add(CollationStep.Import);
+        _stepsLogCount = st.Datasets.Count;
         _loadingName = true; _studyName.Text = st.Name; _loadingName = false;
         UpdateHeader();
         _visSelected.Clear();
@@ -405,8 +433,16 @@
     private void Changed()
     {
         // Used for edits that change data or choices. The next later-step visit re-runs the
-        // analysis, and the study is marked unsaved.
+        // analysis, the ticks the edit puts in doubt are taken back, and the study is marked
+        // unsaved.
         _stale = true;
+        // An edit affects the steps after the open one. Added or removed logs affect every step
+        // after Import, whichever step is open when that happens.
+        int logs = _study.Datasets.Count;
+        var lastKept = logs != _stepsLogCount ? CollationStep.Import : _step;
+        _stepsDone.RemoveWhere(s => s > lastKept);
+        _stepsLogCount = logs;
+        // Marking the study unsaved also refreshes the rail, so the ticks are brought up to date.
         MarkUnsaved();
     }
 
